Setting `AddressLabel` on a postal contact and reading it back does not give the same address. An old town, county or country stays and is printed after the new text, and an old post code survives when the new label has none; null also leaves the town behind. A trailing line break hides the post code, and "Street,\r\nTown" stores a blank address line. Labels can also print blank lines. Setting a label should replace the whole address, including town, county and country, and empty text should clear it like null. Blank or whitespace-only parts should be neither stored from a label nor printed.

`AddressLabel` reads as the whole address: the address lines, town, county and country through `AddressLabelNoPostCode`, then the post code. The setter takes the same kind of text but does not treat it as the whole address. It writes `AddressLines`, writes `PostCode` when the last piece looks like one, and for non-null text leaves everything else alone. What is written and what is read back therefore disagree whenever the contact already holds a town, county or country.

That is an ordinary situation in this program. Branches, trades, companies and person contacts all build a `PostalContact` over an existing row, so a contact receiving a new label often has a town and a post code already. Suppose Town is "York", PostCode is "YO1 7HH", and the label is set to "1 High Street\r\nLeeds". The setter hands over the two new lines and stops. Reading the label back gives "1 High Street\r\nLeeds\r\nYork\r\nYO1 7HH", which is an address nobody entered.

The null branch shows what was intended. It clears PostCode, Country, County and the address lines, so it plainly means to wipe the address, yet it misses Town. After a null label, a contact in York still prints "York". I read that as an oversight and not a rule, because nothing about the town sets it apart from the county in the getter.

The second fault is in the splitting. `multiLineRegex` breaks at every line start and every comma, and a line start also exists after a final line break. For "1 High Street,\r\nLeeds,\r\nLS1 4AP\r\n" the pieces are an empty one, "1 High Street", "\r\n", "Leeds", "\r\n", "LS1 4AP\r\n" and another empty one. The first is dropped, and the last, trimmed, is empty, so `postCodeRegex` does not match it. Six pieces go to `AddressLines`, three of them blank, the post code sits among them as text, and `PostCode` keeps whatever it held before.

A comma at the end of a line followed by a break is a very common way to write an address, so the blank pieces matter even without the trailing break. Empty text behaves oddly too: a line start matches there as well, giving two empty pieces, and a single blank address line is handed over. The guard on `sublines.Count > 1` looks as though it protects against that, but because the pattern always matches at the start of the text, there are never fewer than two pieces.

The third fault is on the reading side and comes from blank address lines that are already stored. The comment in `AddressLabelNoPostCode` promises that no label begins with a blank line, but the lines are joined with `String.Join` before any length check. Lines of "" and "1 High Street" give "\r\n1 High Street". Collapsing runs of breaks leaves one break at the front, so the promise fails.

The end of the text has the mirror problem. With lines "1 High Street" and "" and no town, county or country, the text without the post code is "1 High Street\r\n". `AddressLabel` then sees a non-empty builder, adds another break and appends the post code, giving "1 High Street\r\n\r\nLS1 4AP". The collapsing has already run by then, so the empty line shows up in the printed label.

I want one rule for each direction. For printing, `_JoinLabel` takes the parts in order, skips any that are blank, puts a break only between two parts that are really there, and finishes with `_RemoveMultipleNewLines` as today. Both getters go through it, so the post code is joined by the same rule as the town. The example above becomes "1 High Street\r\nLS1 4AP", and the one with a leading blank line becomes "1 High Street".

I keep the collapsing call although blank parts no longer reach it, because a single stored part could itself contain consecutive breaks, and that text should still come out as it does now. For the same reason I do not trim the parts while printing: only a part that is nothing but whitespace is left out, and any other part is appended exactly as stored. Calling `_RemoveMultipleNewLines` on the finished label alone would be a smaller change, but it would still leave a break at the start.

For parsing, `_SplitLabel` trims every piece and keeps only those with something in them. Once that is done there is no empty first piece to skip, so the pattern can simply be a comma or a line feed. Those are the same break points as before, and the carriage return left at the end of a piece goes with the trim. The long example gives "1 High Street", "Leeds" and "LS1 4AP". The last is recognised, so two lines and a proper post code are stored.

The setter then has one path for all input. It takes the last piece off the list if it looks like a post code, stores the rest as address lines, clears town, county and country, and assigns the post code, which is null when none was found. Null and empty text both produce an empty list, so they clear the whole address without a separate branch. The York contact set to "1 High Street\r\nLeeds" now reads back as exactly that.

I considered trying to recognise the town in the text and put it in `Town`. The text carries no mark that says which line is a town, county or country, and a wrong guess would be worse than an honest address line. So a contact whose town is "Leeds" and whose own label is assigned back to it ends up with Leeds as an address line and an empty `Town`. Today that assignment prints Leeds twice. The printed label is then unchanged, which is the property I care about here.

There is one consequence for callers. Code that sets `Town` and afterwards sets `AddressLabel` loses that town, whereas the opposite order works as before. I think that follows from the label standing for the whole address, but any such caller still has to be checked. I leave `postCodeRegex` alone, so what counts as a post code does not move; only the piece offered to it is now the last one that has text.

Tests should pin down the replacement first: a contact with town, county, country and post code filled, given a label without a post code, must read back only the new text. Then the long comma and line break example should yield two address lines and "LS1 4AP", with and without the final break. Null and "" should both leave every field empty. For printing, stored blank lines at the front, in the middle and at the end, each with a post code, should give no empty line. A label holding only a post code should still set `PostCode` and no address lines.

@@ -137,21 +137,14 @@
         {
             get
 			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                // Lines are joined first; each later part gets a line break only when it is
-                // non-empty and something precedes it, so no label begins with a blank line.
-                sb.Append(String.Join(Environment.NewLine, AddressLines));
-				if ( ( Town != string.Empty ) && ( sb.Length > 0 ) ) { sb.Append( Environment.NewLine ) ; }
-				sb.Append( Town );
-				if ( ( County != string.Empty ) && ( sb.Length > 0 ) ) { sb.Append( Environment.NewLine ); }
-				sb.Append( County );
-				if ( ( Country != string.Empty ) && ( sb.Length > 0 ) )  { sb.Append( Environment.NewLine ); }
-				sb.Append( Country );
-
-                // Empty address lines leave consecutive breaks behind, which are collapsed to one,
-                // e.g. "A\r\n\r\nB" becomes "A\r\nB".
-                return _RemoveMultipleNewLines(sb.ToString());
+				// The parts in the order they are printed. Blank ones, stored address lines
+				// included, are left out when the parts are joined.
+				ArrayList parts = new ArrayList( AddressLines );
+				parts.Add( Town );
+				parts.Add( County );
+				parts.Add( Country );
+
+				return _JoinLabel( parts );
 			}
 		}
 
@@ -182,56 +175,40 @@
 		{
 			get
 			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				sb.Append( AddressLabelNoPostCode );
-				if ( ( PostCode != string.Empty ) && ( sb.Length > 0 ) ) { sb.Append( Environment.NewLine ); }
-				sb.Append( PostCode );
-                return sb.ToString();
-			}
-			// The text is split at line starts and at commas. The first piece is always dropped,
-			// and input giving only one piece changes nothing. If the trimmed last piece matches
-			// postCodeRegex it becomes PostCode and the rest become address lines. Town is never
-			// set here. A null value clears PostCode, Country, County and the address lines.
+				return _JoinLabel( new string [] { AddressLabelNoPostCode, PostCode } );
+			}
+			// The label stands for the whole address, so setting it replaces every part that the
+			// getter prints. If the last non-blank piece matches postCodeRegex it becomes PostCode
+			// and the rest become address lines; otherwise all pieces are address lines and
+			// PostCode is cleared. The text does not say which piece is a town, county or country,
+			// so those are always cleared. A null or blank value clears the whole address.
 			set
 			{
-                // Parse the input line
-                if (value != null)
-                {
-                    ArrayList sublines = new ArrayList(multiLineRegex.Split(value));
-                    // Remove the first line
-                    if (sublines.Count > 1)
-                    {
-                        string lastElement = ((string) sublines[sublines.Count-1]).Trim();
-                        // With a postCode, need to check if the last line is a PostCode
-                        // if so use the second last for remaining record space
-                        if (postCodeRegex.IsMatch(lastElement))
-                        {
-                            this.AddressLines = (string[]) sublines.GetRange(1, sublines.Count - 2).ToArray(typeof(string));
-                            this.PostCode = lastElement;
-                        }
-                        else
-                        {
-                            // Without a proper postcode take all remaining lines as address lines
-                            this.AddressLines = (string[]) sublines.GetRange(1, sublines.Count - 1).ToArray(typeof(string));
-                        }
-                    }
-                }
-                else
-                {
-                    this.PostCode = null;
-                    this.Country = null;
-                    this.County = null;
-                    this.AddressLines = null;
-                }
+				ArrayList sublines = _SplitLabel( value );
+
+				string newPostCode = null;
+				int lastIndex = sublines.Count - 1;
+				if ( ( lastIndex >= 0 ) && postCodeRegex.IsMatch( ( string ) sublines[ lastIndex ] ) )
+				{
+					newPostCode = ( string ) sublines[ lastIndex ];
+					sublines.RemoveAt( lastIndex );
+				}
+
+				this.AddressLines = ( string [] ) sublines.ToArray( typeof( string ) );
+				// Anything left here from the old address would be printed after the new lines.
+				this.Town = null;
+				this.County = null;
+				this.Country = null;
+				this.PostCode = newPostCode;
             }
 		}
 
 
         /// <summary>
-        /// Splitting on "^" in multiline mode yields an empty first piece, which is why the setter
-        /// skips index 0.
-        /// </summary>
-        static Regex multiLineRegex  = new Regex(@"^|,", RegexOptions.Multiline | RegexOptions.Compiled);
+        /// The places where a label is broken into pieces: commas and line feeds. The carriage
+        /// return of a CRLF stays on the piece before it and has to be trimmed off.
+        /// </summary>
+        static Regex multiLineRegex  = new Regex(@"[,\n]", RegexOptions.Compiled);
         /// <summary>
         /// Every group except primary may be empty; the whole string must match and hold at least
         /// one digit.
@@ -248,6 +225,51 @@
 			// Only CRLF runs are collapsed; a bare LF is left as it is.
 			string removedMultipleNewLines = System.Text.RegularExpressions.Regex.Replace( line, @"(\r\n)+", Environment.NewLine);
 			return removedMultipleNewLines;
+		}
+
+		/// <summary>
+		/// Splits a label into its trimmed pieces, leaving out the blank ones, such as those
+		/// between a comma and the line break after it or behind a trailing line break.
+		/// </summary>
+		/// <param name="label">The label text, may be null.</param>
+		/// <returns>The pieces as strings in label order; empty for a null or blank label.</returns>
+		private static ArrayList _SplitLabel( string label )
+		{
+			ArrayList pieces = new ArrayList();
+			if ( label != null )
+			{
+				foreach ( string piece in multiLineRegex.Split( label ) )
+				{
+					string trimmedPiece = piece.Trim();
+					if ( trimmedPiece.Length > 0 )
+					{
+						pieces.Add( trimmedPiece );
+					}
+				}
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Joins the parts of a label with a line break between each two, leaving out the parts
+		/// that are empty or only whitespace. The other parts are used as they are.
+		/// </summary>
+		/// <param name="parts">The strings to join, none of them null.</param>
+		/// <returns></returns>
+		private static string _JoinLabel( IEnumerable parts )
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach ( string part in parts )
+			{
+				if ( part.Trim().Length > 0 )
+				{
+					if ( sb.Length > 0 ) { sb.Append( Environment.NewLine ); }
+					sb.Append( part );
+				}
+			}
+
+			// A single part may still hold consecutive breaks of its own.
+			return _RemoveMultipleNewLines( sb.ToString() );
 		}
 
 		#region Overrides
